Tapping a raid fighter's portrait while it shows the raised, gold charging look does nothing, so the look invites an action that never happens. The screen that owns the portraits should be able to learn that the player wants to use rage, and for which character. Taps on dead fighters, waiting substitutes, or fighters with no charge in the current battle should stay silent.

UseRageMode takes a GameObject, which is the shape of a click handler, and it is probably attached to the portrait. Its whole body is one check: if isCharing is false it returns, and if isCharing is true it falls off the end. Both paths have the same result, so a charged portrait and an uncharged one answer a tap alike. The guard shows what was meant, but nothing outside the item ever hears about the tap.

The item knows which unit it shows, but it should not decide what using rage means for the battle. I therefore want it to announce the request and leave the action to whoever listens. Calling a battle method straight from the handler would tie a portrait to battle rules, and I would have to guess at that method. An event carrying the character index fits better, since DeadPc and its neighbours probably already identify fighters by that index. RaidMainPanel fetches these items with GetComponent, so it is a natural place to subscribe, and that code keeps working untouched because an event without subscribers is simply skipped.

The isCharing flag alone is too weak a condition once a tap has consequences. Its comment says SetRageInfo keeps it in step with the rage count, but the comment on isDead says Update does nothing while that flag is set. A fighter who dies while charged probably keeps isCharing true, so the handler has to test isDead itself. It also tests isMain, because a waiting substitute has no rage to spend. Finally, the look can be out of step with the battle for a moment, for instance before the first refresh, so I read RageCount from Manager.Battle.Now at the time of the tap and stop if there is no battle or the count is below one.

Take a living main fighter with index 7, isCharing true and a RageCount of 2. Today the tap passes the guard and the method ends with no effect; afterwards listeners receive 7. With the same fighter and a RageCount of 0 while isCharing is still true, today again nothing happens, and afterwards the method returns at the count check, so listeners hear nothing. If isCharing is false, the result is silence both before and after.

The item does not spend a charge or lower the portrait itself, so a second tap while the count is still above zero raises the request again; a listener that needs only one must handle that. The index is read at the tap, so an item given another unit reports the new one, and a listener should subscribe once per item instead of on every refill. Tests should pin down the index delivered for a charged main fighter, silence for a dead one, a substitute, a missing battle and a zero count, and a tap with no subscriber passing without an exception.

@@ -37,6 +37,13 @@
     private bool isCharing;
 
     /// <summary>
+    /// Raised with the character index when the player taps the portrait of a living main fighter
+    /// that has at least one rage charge. The item spends no charge itself; the listener decides
+    /// what the request does.
+    /// </summary>
+    public event Action<int> RageModeRequested;
+
+    /// <summary>
     /// Set by DeadPc and cleared by SetData; while it is set, Update does nothing.
     /// </summary>
     private bool isDead;
@@ -332,9 +339,19 @@
 
     private void UseRageMode(GameObject go)
     {
-        if (!this.isCharing)
-        {
-            return;
+        // isCharing can stay set after death, so the other flags are checked as well.
+        if (!this.isMain || this.isDead || !this.isCharing)
+        {
+            return;
+        }
+        // The charging look may be ahead of the battle, so the current count has the last word.
+        if (Manager.Battle.Now == null || Manager.Battle.Now.RageCount < 1)
+        {
+            return;
+        }
+        if (this.RageModeRequested != null)
+        {
+            this.RageModeRequested(this.unit.Base.Idx);
         }
     }
 }
